While the electrical brake validation is still running, the braking requirements view keeps showing the last validation result, and nothing tells it that this result is out of date. Someone who has just changed the ramp data can take an old verdict for the new one.

The controller should let its listeners ask whether a validation is outstanding and tell them when that changes, including right after ramp data is stored. The starting state should be readable after initialization without a notification. Nothing is outstanding when electrical braking is off or no load group exists. Existing results and events stay as they are.

The gap sits in OnElectricalBrakeValidationChanged. It asks the load group for its electrical brake validation state and acts only when that state equals ValidationState.Done. In that case it reloads the ramp data and assigns ValidationResult, which raises ValidationResultChanged. In every other state the method falls through and does nothing at all, so the knowledge that a validation is under way reaches the controller and is dropped there.

The consequence is a stale verdict. ValidationResult keeps whatever was assigned last, and a listener has no way to tell a result that matches the current ramp data from one that belongs to the previous values. The view model that owns this controller listens to ValidationResultChanged and UnitsChanged, and neither of them says that a result has gone out of date.

Clearing ValidationResult to null while the state is not Done would be the shortest route, but I do not want it. The setter would raise ValidationResultChanged with a null result, and existing listeners would get an event and a value they do not get today. It would also make the last verdict vanish from the screen for the length of each validation, and null could no longer be told apart from never having had a result.

So I keep the result untouched and put a separate yes or no beside it: IsValidationPending, with its own event ValidationPendingChanged. The setter is private, because only the controller can derive the value honestly. Listeners that ignore both members see the same ValidationResult and the same ValidationResultChanged as before.

The definition needs care, because "the state is not Done" is too broad. If electrical braking is off, there may never be a validation that reaches Done, and a flag built on the state alone could stay true for good. I therefore require three things together: the ramp data has ElectricalBrakingEnabled set, a load group exists, and its state is not Done. The Done check moves to a small helper, IsElectricalBrakeValidationDone, so the flag and the publishing of results rest on the same expression, and a missing load group still counts as not done there.

That definition also decides where the flag has to be recomputed. The validation handler is the obvious place, but StoreElectricalBrakingRampData matters just as much. It is where braking is switched off, by passing null or by passing data with ElectricalBrakingEnabled false, and both paths delete the stored ramp data from the motion profile. If a validation is outstanding at that moment, the flag must drop at once instead of waiting for a Done that may not come.

For enabled data the same refresh helps in the other direction. Once SetElectricalBrakingRampData returns, the load group may already have left Done, and then listeners learn it immediately. Whether the state flips inside that call or only with a later notification is something I still have to check, but both are covered: if it still reads Done after the store, the refresh changes nothing and the handler picks up the change afterwards.

The order of events in the handler is the subtle part. On Done, two things change together, the result and the flag. If the flag were updated after ValidationResult is assigned, a ValidationResultChanged listener would read a fresh result still marked as pending. If the pending event fired first, its listener would read the old result marked as current. So UpdateValidationPending sets the value silently and returns whether it changed, the result is published next, and ValidationPendingChanged is raised last. Either listener then finds a consistent pair.

Take a load group in state Done with result A and braking enabled. The user stores new enabled ramp data and the state leaves Done. Under the present lines the handler's condition is false, ValidationResult stays A, and no event is raised. Under the new lines ValidationResult also stays A, but IsValidationPending goes from false to true and ValidationPendingChanged fires once. When the state returns to Done with result B, ValidationResultChanged fires with B and IsValidationPending already false, and ValidationPendingChanged follows.

Now take the same outstanding validation, but the user switches braking off before it finishes. Today the store deletes the ramp data and says nothing about validation. With the change, the cached data has ElectricalBrakingEnabled false, so the flag goes from true to false inside StoreElectricalBrakingRampData and the event fires once. Passing null instead leads to the same place: the cache is cleared after the profile's data is deleted, so reading the ramp data should give null, which counts as braking off. That last step assumes the motion profile really has nothing left to restore after the delete.

Initialize needs the starting state as well, since a controller can be created while a validation is already running. It assigns the validation result through the field so that no event is raised, and I follow the same rule by calling UpdateValidationPending there and ignoring its return value. The view model attaches its handlers after calling Initialize, so an event at that point would reach nobody anyway; it can simply read the property. Computing the flag reads the ramp data slightly earlier than today, but the view model reads it soon after initialization in any case.

Repeated notifications must not turn into repeated events. UpdateValidationPending compares the new value with the current one and returns false when they are equal, so several not-Done notifications in a row give one ValidationPendingChanged. The ValidationResult side keeps its present behaviour and still raises its event for every Done, even when the flag does not move.

There are limits I accept. The view has to start using the new members before a user notices anything, and that belongs to the frontend. The handler also depends on the validation notification arriving when the state leaves Done, not only when it enters it. The existing check for Done suggests that it does, since the check would otherwise be pointless, but I would confirm it in the running application.

Tests should pin down the transitions. A not-Done state with enabled braking sets the flag, raises one pending event and leaves ValidationResult alone; a second such notification raises nothing. Done clears the flag, and a ValidationResultChanged listener sees it already false, while a ValidationPendingChanged listener sees the new result. Storing null or disabled data during a validation clears the flag. Initialize reports a running validation through the property without an event, and braking that is off never counts as pending, whatever the state says.

@@ -6,7 +6,8 @@
  * equal to the cached ones. Initialize must run before notifications arrive: it subscribes to the
  * calculation strategy's ResultChanged and registers the two notification id sets with the change
  * observer, and Deinitialize undoes both. Matching notifications refresh the validation result or
- * the units, and the property setters raise events for listeners.
+ * the units, and the property setters raise events for listeners. While a validation of enabled
+ * braking is outstanding the last result is kept and IsValidationPending marks it as out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,13 @@
     }
 
     /// <summary>
+    /// True while electrical braking is enabled and the load group has not finished validating it.
+    /// ValidationResult then still holds the previous result. Always false when braking is disabled
+    /// or there is no load group, because no validation is awaited in those cases.
+    /// </summary>
+    public bool IsValidationPending { get; private set; }
+
+    /// <summary>
     /// Set to true in the constructor; nothing in this class changes it afterwards.
     /// </summary>
     public bool BrakeCanBeEnabled { get; set; }
@@ -159,6 +167,10 @@
         // initialization.
         _validationResult = LoadAdapter.GetLoadGroup()?.GetValidateElectricalBrakeResult();
 
+        // Silent as well: the return value is ignored, and listeners read the starting state from
+        // IsValidationPending.
+        UpdateValidationPending();
+
         _calculateMotionProfileControllerStrategy.ResultChanged += OnResultChanged;
         _calculateMotionProfileStateMachine.Initialize();
 
@@ -184,6 +196,7 @@
         {
             MotionProfile?.DeleteElectricalBrakingRampData();
             _brakingRampData = null;
+            RefreshValidationPending();
             return;
         }
 
@@ -199,6 +212,10 @@
             MotionProfile?.SetElectricalBrakingRampData(data);
         else
             MotionProfile?.DeleteElectricalBrakingRampData();
+
+        // Disabling braking ends the wait for a validation at once; for enabled data the load group
+        // may already have left the Done state.
+        RefreshValidationPending();
     }
 
     public static bool IsElectricalBrakingRampDataChanged(ElectricalBrakingRampData data, ElectricalBrakingRampData? brakingRampData) => MotionProfileBrakingRequirementsHelpers.IsElectricalBrakingRampDataChanged(data, brakingRampData);
@@ -216,15 +233,57 @@
 
     private void OnElectricalBrakeValidationChanged()
     {
-        // Runs only once the validation state is Done; a missing load group counts as not done
-        // through the ?? false.
-        if (LoadAdapter.GetLoadGroup()?.GetElectricalBrakeValidationState().Equals(ValidationState.Done) ?? false)
+        // Updated before any event is raised, so a ValidationResultChanged listener never sees a
+        // fresh result that is still marked as pending.
+        var pendingChanged = UpdateValidationPending();
+
+        // The result is published only once the validation state is Done; in any other state the
+        // previous result stays in place.
+        if (IsElectricalBrakeValidationDone())
         {
             // Reloads the cache straight from the profile before publishing the result, so
             // listeners reading BrakingRampData in their handler see the refreshed data.
             MotionProfile?.TryRestoreElectricalBrakingRampData(out _brakingRampData);
             ValidationResult = LoadAdapter.GetLoadGroup()!.GetValidateElectricalBrakeResult();
         }
+
+        // Raised last, so a listener told that the validation has finished already finds the new
+        // result in ValidationResult.
+        if (pendingChanged)
+            ValidationPendingChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// A missing load group counts as not done through the ?? false.
+    /// </summary>
+    private bool IsElectricalBrakeValidationDone() =>
+        LoadAdapter.GetLoadGroup()?.GetElectricalBrakeValidationState().Equals(ValidationState.Done) ?? false;
+
+    /// <summary>
+    /// Recomputes IsValidationPending without raising an event and returns whether it changed, so
+    /// each caller decides if and when listeners are told.
+    /// </summary>
+    private bool UpdateValidationPending()
+    {
+        // Without enabled braking or without a load group there is no validation to wait for.
+        var isPending = (BrakingRampData?.ElectricalBrakingEnabled ?? false)
+                        && LoadAdapter.GetLoadGroup() is not null
+                        && !IsElectricalBrakeValidationDone();
+
+        if (isPending == IsValidationPending)
+            return false;
+
+        IsValidationPending = isPending;
+        return true;
+    }
+
+    /// <summary>
+    /// Recomputes IsValidationPending and tells listeners right away when it changed.
+    /// </summary>
+    private void RefreshValidationPending()
+    {
+        if (UpdateValidationPending())
+            ValidationPendingChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void OnBrakingRequirementsUnitsChanged()
@@ -284,6 +343,11 @@
     }
 
     public event EventHandler? ValidationResultChanged;
+    /// <summary>
+    /// Raised only when IsValidationPending really changes, not for every notification. When a
+    /// validation finishes it follows ValidationResultChanged.
+    /// </summary>
+    public event EventHandler? ValidationPendingChanged;
     public event EventHandler? UnitsChanged;
     public event EventHandler? MotionProfileChanged;
 }
